Decoding only accepts 24-bit BMPs. If a diff image is opened and re-saved by a tool that adds an alpha channel, the result is an uncompressed 32-bit BMP. Its pixels still hold the stored bytes, but loading the diff now fails as "not a 24-bit BMP". Such 32-bit copies should decode to the same data as the original. Encoding should keep producing the same 24-bit images.

Decode reads `bitsPerPixel` and `compression` from the header. It rejects anything other than 24 bits with compression 0. It then computes `rowSize` as `((long)width * 3 + 3) / 4 * 4` and copies `width * 3` bytes from each row into `content`. The layout is the one `Encode` writes: three content bytes per pixel, rows padded to four bytes. When a 24-bit image is re-saved as 32-bit, each pixel gains a fourth byte after the three colour bytes. The stored bytes are still all there, but the bit-depth check stops us before we look at them, and the error message says the image is not 24-bit.

The fix stays inside Decode. I derive `bytesPerPixel` from `bitsPerPixel` and accept 24 or 32. The row size becomes `((long)width * bytesPerPixel + 3) / 4 * 4`, which for 24 bits is exactly the old formula. For 24 bits the row copy stays the single `Array.Copy` of `width * 3` bytes. For 32 bits each pixel contributes its first three bytes and the alpha byte is skipped. `content` is still sized `width * 3 * height`, so the marker check, the length check and the final slice work unchanged.

I could convert the image pixel by pixel for both depths in one loop. I keep the bulk copy for 24 bits because that is the only depth our own encoder writes. Widening `Encode` or the stored format is out of scope: saved diffs and the 24-bit output must stay as they are.

On edge cases, compression must still be 0. A 32-bit file with bit-field masks could order the channels differently, so it is still rejected rather than misread. Width and height must still be positive, and the bounds check `pixelOffset + rowSize * height > bmp.Length` now uses the wider 32-bit row, so a truncated 32-bit file is still refused. All offsets are computed as long, as before. Other depths, such as 8 or 16 bits, still throw. The message for that rejection now reads "位图不是 24 位或 32 位未压缩 BMP，无法读取差异数据。", because the old wording would no longer be true. Callers probably only check the exception type; the existing test expects `InvalidDataException` for a plain BMP, and that still holds. The method's doc comment and the overview comment need to mention the 32-bit case.

Take a 20-byte diff: 32 content bytes, width 4, height 3. The 24-bit image has 12-byte rows and decodes the same as today. Re-saved as 32-bit, it has 16-byte rows and a 102-byte file. Today that copy throws because `bitsPerPixel` is 32. Afterwards, bytes 0–2, 4–6, 8–10 and 12–14 of each row fill 12 content bytes per row, the marker and count match, and the same 20 bytes come back. A test should build such a 32-bit copy from an encoded image, with alpha bytes set to 255, and assert that it decodes to the original data. A second test should assert that a 32-bit image with compression 3 still throws.

@@ -2,7 +2,8 @@
  * Encode prefixes the data with the ASCII marker and a little-endian 32-bit byte count, then lays
  * that content row by row into the pixel area of a near-square 24-bit uncompressed BMP, leaving
  * row padding and unused pixels zero. Decode checks the headers, copies each row's pixel bytes
- * back without padding, checks the marker and that the count fits, and returns exactly that many
+ * back without padding (taking the first three bytes of every pixel when a copy was re-saved as
+ * uncompressed 32-bit), checks the marker and that the count fits, and returns exactly that many
  * bytes. Both walk rows in file order, so the image's bottom-up orientation doesn't affect the
  * round trip.
  */
@@ -74,7 +75,9 @@
     }
 
     /// <summary>
-    /// Throws InvalidDataException when the image is no 24-bit BMP written by Encode.
+    /// Reads the 24-bit images Encode writes and also uncompressed 32-bit copies of them, such as
+    /// an image re-saved with an alpha channel, whose alpha bytes are skipped.
+    /// Throws InvalidDataException when the image is neither or carries no diff.
     /// </summary>
     public byte[] Decode(byte[] bmp)
     {
@@ -89,13 +92,14 @@
         var height = BinaryPrimitives.ReadInt32LittleEndian(bmp.AsSpan(22));
         var bitsPerPixel = BinaryPrimitives.ReadInt16LittleEndian(bmp.AsSpan(28));
         var compression = BinaryPrimitives.ReadInt32LittleEndian(bmp.AsSpan(30));
+        var bytesPerPixel = bitsPerPixel / 8;
         // The row size is computed as long so that a huge width in a foreign file can't overflow
         // int.
-        var rowSize = ((long)width * 3 + 3) / 4 * 4;
-        if (bitsPerPixel != 24 || compression != 0 || width <= 0 || height <= 0 || pixelOffset < 0 ||
-            pixelOffset + rowSize * height > bmp.Length)
+        var rowSize = ((long)width * bytesPerPixel + 3) / 4 * 4;
+        if ((bitsPerPixel != 24 && bitsPerPixel != 32) || compression != 0 || width <= 0 || height <= 0 ||
+            pixelOffset < 0 || pixelOffset + rowSize * height > bmp.Length)
         {
-            throw new InvalidDataException("位图不是 24 位未压缩 BMP，无法读取差异数据。");
+            throw new InvalidDataException("位图不是 24 位或 32 位未压缩 BMP，无法读取差异数据。");
         }
 
         // This includes the zero fill after the content; the stored count picks the real bytes out
@@ -103,7 +107,19 @@
         var content = new byte[(long)width * 3 * height];
         for (var row = 0; row < height; row++)
         {
-            Array.Copy(bmp, pixelOffset + row * rowSize, content, (long)row * width * 3, width * 3);
+            var rowStart = pixelOffset + row * rowSize;
+            if (bytesPerPixel == 3)
+            {
+                Array.Copy(bmp, rowStart, content, (long)row * width * 3, width * 3);
+                continue;
+            }
+
+            // A 32-bit pixel holds the three stored bytes followed by an alpha byte, which is
+            // skipped.
+            for (var x = 0; x < width; x++)
+            {
+                Array.Copy(bmp, rowStart + (long)x * 4, content, ((long)row * width + x) * 3, 3);
+            }
         }
 
         if (content.Length < Marker.Length + 4 || !content.AsSpan(0, Marker.Length).SequenceEqual(Marker))
